Recordings come out at the wrong speed and with the wrong length on microphones that cannot record at 16 kHz. The recorder always asks for 16 kHz and then treats every sample as 16 kHz: in the elapsed-time display, in the saved WAV files and in playback. If the device hands back a clip at another rate, the seconds counter runs fast and saved or replayed voice sounds slowed down and deep. Recording should use a rate the microphone supports. The time shown should be real seconds. Saved and played audio should still be 16 kHz mono, at the right speed.

The recorder starts the microphone with Microphone.Start(null, false, MaxSeconds, Frequency). Frequency is the constant 16000, and from then on every step assumes the clip really runs at that rate. The time property divides the sample count by Frequency. RecordedData copies the first recordSamples samples out of recordClip exactly as they are. Those samples are probably written by the save path into a WAV whose header says 16000 Hz, and the playback path probably builds a fresh AudioClip at Frequency from the same array. Nothing ever looks at recordClip.frequency, or asks the device which rates it can record at.

Many microphones, mostly on phones and some desktop interfaces, only record in a fixed range such as 44100 to 48000 Hz. On those devices the clip can come back at a rate other than the one requested. Its samples then mean something else. Suppose a user records three seconds and the clip runs at 44100 Hz. RecordedSamples reports 132300 samples, and time shows 132300 / 16000 = 8 seconds. The saved file declares 16000 Hz and holds 132300 samples, so it plays for about 8.3 seconds, slowed by a factor of 2.76 and pitched down to match. PlayRecord has the same flaw. The auto-stop is also off in the displayed time: the clip is MaxSeconds long at its own rate, so a full clip holds 60 × 44100 samples and would show as 165 seconds.

Two things are wrong. The request itself should stay within what the device offers. Whatever rate the clip actually runs at must be the rate used to interpret its samples. I plan to fix both without changing what leaves this class, because saved files and the H5 game path may rely on 16 kHz mono.

For the request I want a small helper that calls Microphone.GetDeviceCaps(null, out min, out max). By that API's convention, both values at zero mean any rate is fine, and then the helper keeps Frequency. Otherwise it clamps Frequency into the range. It caps at max only when max is positive, then raises to at least min, so a device offering 44100 to 48000 is asked for 44100, and one offering exactly 8000 is asked for 8000. StartRecord passes that value to Microphone.Start. Right after that it stores the clip's own frequency in a new field, recordFrequency. I take the clip's reported rate rather than the requested one, because that is what the samples are actually sampled at. The field starts at Frequency, so the divisions stay safe before anything has been recorded. If Microphone.Start ever returns null, the field also falls back to Frequency rather than throwing on the new dereference. Apart from that fallback, the null case behaves exactly as it does today.

The time property then divides by recordFrequency instead of Frequency. With that, 132300 samples at 44100 give 3 seconds, and a clip that stopped itself at MaxSeconds reads 60 at any rate. Volume needs nothing: it reads a window of the last 128 samples and takes the peak, and neither step depends on the rate. StopRecord's rule of reading the length before Microphone.End also stays as it is. The comment in RecordedSamples that works out 60 × 16000 = 960000 is no longer true for every device, so I reword it in terms of recordFrequency, keeping 960000 as the 16 kHz case.

The real choice is how to keep the output correct. One option is to carry recordFrequency into the save and playback paths, writing the WAV header and creating the playback clip at the recorded rate. That would sound right, but the stored files would then vary from device to device. Whatever reads H5GameRecord or Record files, including the game page behind SaveByH5Game and possibly a server, would start seeing 44.1 or 48 kHz files. I would rather not change a stored format that something outside this class may depend on.

So I convert once, where the samples leave the clip. RecordedData feeds every save and PlayRecord, which makes it the single point to change. It will read the raw samples as before and return them resampled from recordFrequency to Frequency. The save and playback paths already treat that array as 16 kHz, so they need no change, and every file stays 16-bit mono, as the class header promises, and 16 kHz.

The resampler is a static internal method taking the samples and both rates. When the rates match, or the array is empty, it returns the input unchanged, so 16 kHz microphones take exactly today's path with no copy at all. Otherwise the output length is samples.Length × to / from, computed in long. The inputs are at most 60 seconds at 48 kHz, so the product fits in a long, but the int product would overflow. Each output sample i sits at source position i × step, where step is from / to.

Downsampling is the common case, and plain interpolation there would fold everything above 8 kHz back into the voice band as hiss. When step is above 1, I therefore average all source samples from floor(position) up to ceil(position + step), capped at the array end. That box filter is cheap and does the job for speech. A proper windowed-sinc filter would be better still, but it is far more code than a voice recorder needs. When step is below 1, for example an 8000 Hz-only microphone, I interpolate linearly between neighbours. Once the index reaches the last sample, I hold that sample instead of reading past the end.

I checked the bounds. Since i < floor(n × to / from), the position i × step stays below n, so the first averaged index is always a valid sample. Because step > 1, the window holds at least one sample even after capping, and the division guard of at least one is only a safety net. I keep the output at least one sample long. A single raw sample at 44100 would otherwise round to an empty array, and an empty array would reach the encoder and AudioClip.Create with length 0. RecordedData already returns null whenever recordSamples is zero, so only this rounding case needs the guard.

Worked through, the three-second 44100 Hz recording now shows 3 in time. RecordedData turns the 132300 raw samples into 132300 × 16000 / 44100 = 48000 samples with step 2.75625. The first output averages source samples 0, 1 and 2, and the saved WAV is 96000 data bytes labelled 16000 Hz, which plays for exactly 3 seconds. On an 8000 Hz device, 8000 raw samples become 16000. Output 1 is halfway between source samples 0 and 1, and the last output, at position 7999.5, holds source sample 7999. On a 16000 Hz device nothing changes: the clamp returns 16000, recordFrequency is 16000, and Resample hands back the same array.

Callers see no change in signature or in file format. MicroPhoneInput and UIWorkRecord still read time as whole seconds, and UIShowWebView still gets a 16 kHz WAV path back from SaveByH5Game. The only visible differences are on the affected devices: the counter now tracks real seconds, and recordings keep their true speed and pitch.

Since Resample is internal and static, tests can cover it directly. With equal rates it should return the very same array instance. 44100 samples at 44100 Hz should become exactly 16000 samples, and a constant input such as all 0.5 should stay 0.5 throughout, which confirms the averaging weights. From 8000 to 16000, the output should double in length, odd-indexed outputs before the last should be the mean of their two neighbours, and the last output should equal the final source sample. A one-sample input downsampled should still return one sample. The device clamping depends on real hardware, so it is better checked by hand on a 44.1 kHz-only microphone, confirming that time and the saved file's duration agree with a stopwatch.

@@ -17,6 +17,8 @@
         // 正在录或刚录完的声音，及录到的采样数
         private AudioClip recordClip;
         private int recordSamples;
+        // recordClip 实际的采样率；麦克风不支持 Frequency 时与它不同
+        private int recordFrequency = Frequency;
         private bool recording;
         private bool playing;
 
@@ -49,8 +51,9 @@
         // 已录的秒数
         public int time
         {
-            // Integer division by 16000. For example, 40000 samples gives 2 seconds.
-            get { return (recording ? RecordedSamples() : recordSamples) / Frequency; }
+            // Integer division by the rate the clip really runs at. For example, 40000 samples at
+            // 16000 give 2 seconds, and 132300 samples at 44100 give 3.
+            get { return (recording ? RecordedSamples() : recordSamples) / recordFrequency; }
         }
 
         // 当前输入音量（0~100，最近 128 个采样的峰值）
@@ -94,13 +97,32 @@
         // 麦克风录满最长时长会自己停下，此时录到的是整段
         private int RecordedSamples()
         {
-            // Once the microphone has stopped at MaxSeconds, the whole clip is used: 60 × 16000 =
-            // 960000 samples.
+            // Once the microphone has stopped at MaxSeconds, the whole clip is used: 60 ×
+            // recordFrequency samples, 960000 at 16000.
             return Microphone.IsRecording(null) ? Microphone.GetPosition(null) : recordClip.samples;
         }
         #endregion
 
         #region 录音
+        // 麦克风支持的采样率里最接近 Frequency 的一个；min 与 max 都为 0 表示任意采样率都支持
+        private static int SupportedFrequency()
+        {
+            int min;
+            int max;
+            Microphone.GetDeviceCaps(null, out min, out max);
+            if (min == 0 && max == 0)
+            {
+                return Frequency;
+            }
+            // For example, a microphone that only offers 44100 to 48000 records at 44100.
+            int frequency = Frequency;
+            if (max > 0)
+            {
+                frequency = Math.Min(frequency, max);
+            }
+            return Math.Max(frequency, min);
+        }
+
         public void StartRecord()
         {
             if (Microphone.devices.Length == 0)
@@ -110,8 +132,11 @@
             }
             // Playback stops before recording starts.
             StopPlayRecord();
-            // No looping, so recording stops at 60 s instead of wrapping over the start.
-            recordClip = Microphone.Start(null, false, MaxSeconds, Frequency);
+            // No looping, so recording stops at 60 s instead of wrapping over the start. The rate is
+            // asked for within what the microphone supports.
+            recordClip = Microphone.Start(null, false, MaxSeconds, SupportedFrequency());
+            // The clip's own rate is what its samples mean, even if it differs from the request.
+            recordFrequency = recordClip != null ? recordClip.frequency : Frequency;
             recordSamples = 0;
             recording = true;
         }
@@ -175,7 +200,50 @@
             }
             float[] data = new float[recordSamples];
             recordClip.GetData(data, 0);
-            return data;
+            // Saved and played audio is always Frequency, whatever rate the microphone recorded at.
+            return Resample(data, recordFrequency, Frequency);
+        }
+
+        // 把 fromFrequency 的单声道采样换算成 toFrequency；采样率相同时原样返回
+        internal static float[] Resample(float[] samples, int fromFrequency, int toFrequency)
+        {
+            if (fromFrequency == toFrequency || samples.Length == 0)
+            {
+                return samples;
+            }
+            // For example, 132300 samples at 44100 become 48000 samples at 16000. At least one
+            // sample is kept so a very short recording is not emptied by rounding.
+            long length = (long)samples.Length * toFrequency / fromFrequency;
+            float[] result = new float[Math.Max(1, (int)length)];
+            double step = (double)fromFrequency / toFrequency;
+            for (int i = 0; i < result.Length; i++)
+            {
+                double position = i * step;
+                int index = (int)position;
+                if (step > 1)
+                {
+                    // Downsampling averages every source sample the output sample covers, which
+                    // keeps high frequencies from folding back as noise.
+                    int last = Math.Min(samples.Length, (int)Math.Ceiling(position + step));
+                    float sum = 0f;
+                    for (int j = index; j < last; j++)
+                    {
+                        sum += samples[j];
+                    }
+                    result[i] = sum / Math.Max(1, last - index);
+                }
+                else if (index >= samples.Length - 1)
+                {
+                    result[i] = samples[samples.Length - 1];
+                }
+                else
+                {
+                    // Upsampling interpolates linearly between the two neighbouring samples.
+                    float fraction = (float)(position - index);
+                    result[i] = samples[index] + (samples[index + 1] - samples[index]) * fraction;
+                }
+            }
+            return result;
         }
         #endregion
 
